The wh_config mapping configures its properties in two passes, but the lists do not match. WH_DB_PORT, SEQ_NO, CREATED_DATE, UPDATED_DATE and THREAD_COUNT appear only in the column-naming pass. Anyone who reads the first pass to see which properties are mapped, and with which options, misses five of them. The comments need special notes to explain the gap. Both passes should list the same properties in the same order, and the comments should describe that. The built model and the database schema must stay exactly as they are.

Configure works in two passes. The first pass calls builder.Property for each property and adds IsRequired for WH_GID, WH_ID and TTID. The second pass calls ToTable("WH_CONFIG") and then HasColumnName for every property. Property() hands back the same builder for a given property each time, so the two passes add up. Because of that, the split works only if both passes cover the same set of properties.

They do not. The first pass goes from WH_DB_LOGIN_PWD straight to WH_SCHEMA, with no WH_DB_PORT between them. SEQ_NO is missing after REMARK. After CREATED_BY and UPDATED_BY it has nothing for CREATED_DATE, UPDATED_DATE or THREAD_COUNT. The second pass names all five. The file-level comment admits this ("Five properties appear only in the second pass"), and a comment above WH_DB_PORT in the second pass explains what it means.

This gap does not break today's model. A property reached only through Property(...).HasColumnName(...) is configured the same way as one that was first registered with no options. The comment on the first pass says so: such calls add nothing beyond declaring the property. The problem is how the first pass is meant to be used. It is the place where options such as IsRequired go, and so it is where a reader looks to find what is mapped. With five properties missing, someone who later wants to make CREATED_DATE required will not find it there. They will have to add it in the right spot or attach the option in the second pass, and then the split this method is built around stops holding. The special-case comments exist only because the lists disagree.

The fix is to complete the first pass. I will add WH_DB_PORT after WH_DB_LOGIN_PWD, SEQ_NO after REMARK, CREATED_DATE after CREATED_BY, and UPDATED_DATE and THREAD_COUNT after UPDATED_BY. Each will be a bare Property call in the same style as its neighbours. That puts the first pass in the same order as the second, which already lists CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE, THREAD_COUNT, DOMAIN_NAME.

The code suggests another way: merge the two passes, so each property gets a single chained call with its options and column name. That would remove the chance of drift for good. It would also rewrite every configuration line in the method and throw away a layout that the file's comments describe and that its sibling maps probably share. Completing the first pass fixes the actual inconsistency and keeps the structure readers expect. So I will not add any options to the five properties either. Making CREATED_DATE or any other column required would change the schema, and nothing here asks for that.

Two comments become false and must be corrected. At the top of the file, "Five properties appear only in the second pass" becomes a statement that both passes list the same properties in the same order, so a property added to the entity belongs in both. I will also say that the first pass registers every property. In the second pass, the note above WH_DB_PORT currently says those five are "named only in this pass". I will rewrite it to say that they carry no options from the first pass, so their nullability still comes from their CLR types alone. That part stays true. The comment above WH_ID about every other registered property staying nullable when its CLR type allows it is still accurate, and so is the comment on the bare calls, so neither changes.

Two examples show the effect. Today WH_DB_PORT is first touched by Property(t => t.WH_DB_PORT).HasColumnName("WH_DB_PORT"). It ends up with column WH_DB_PORT, no length limit, and nullability taken from its CLR type. Afterwards, a bare Property call registers it in the first pass. The second pass gets that same builder back and sets the column name to WH_DB_PORT. The resulting metadata is identical. TTID is untouched in both passes: it is required and maps to column TTID before and after. The same holds for SEQ_NO, CREATED_DATE, UPDATED_DATE and THREAD_COUNT. Each keeps its column name and its convention-based nullability.

The edge case I need to check is whether the order of Property calls can reach the database. Column order in a newly created table probably comes from the key and the entity's declared properties, not from the order of builder calls. This table already exists, so the question mostly matters for the model snapshot. I still need to confirm that regenerating the snapshot shows no difference. Nothing outside this method changes, because the class name, its interface and the table mapping all stay the same.

The right test builds the model and compares it with what it is today. For every property of wh_config, IsNullable and the column name should match, and the table should still be WH_CONFIG with key WH_GID. Adding a migration after the change should produce an empty migration. A second test is worth having to guard against future drift: it should check that every property on the entity has an explicit column name equal to its own name, so a property added to the class but left out of the mapping is caught.

That is the whole change: five bare registrations in four places in the first pass, plus two corrected comments. The model the context builds, and so the schema and every query against WH_CONFIG, stays exactly as it is.

@@ -2,8 +2,9 @@
  * Maps the wh_config entity onto the WH_CONFIG table for EF Core, keyed by WH_GID. Configure runs
  * while EF Core builds its model, which is then cached, so a change here reaches the database only
  * through a migration or a hand-made schema change. The method works in two passes: the first
- * registers properties and marks WH_GID, WH_ID and TTID as required, and the second sets the table
- * and every column name. Five properties appear only in the second pass.
+ * registers every property and marks WH_GID, WH_ID and TTID as required, and the second sets the
+ * table and every column name. Both passes list the same properties in the same order, so a
+ * property added to the entity belongs in both.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -51,6 +52,8 @@
 
             builder.Property(t => t.WH_DB_LOGIN_PWD);
 
+            builder.Property(t => t.WH_DB_PORT);
+
             builder.Property(t => t.WH_SCHEMA);
 
             builder.Property(t => t.BELONG_ORG_GID);
@@ -93,6 +96,8 @@
 
             builder.Property(t => t.REMARK);
 
+            builder.Property(t => t.SEQ_NO);
+
             builder.Property(t => t.IS_ACTIVE);
 
             builder.Property(t => t.IS_SWITCH_BY_ORG);
@@ -102,7 +107,13 @@
 
             builder.Property(t => t.CREATED_BY);
 
+            builder.Property(t => t.CREATED_DATE);
+
             builder.Property(t => t.UPDATED_BY);
+
+            builder.Property(t => t.UPDATED_DATE);
+
+            builder.Property(t => t.THREAD_COUNT);
 
             builder.Property(t => t.DOMAIN_NAME);
 
@@ -121,8 +132,8 @@
             builder.Property(t => t.WH_DATABASE_TYPE).HasColumnName("WH_DATABASE_TYPE");
             builder.Property(t => t.WH_DB_LOGIN_ID).HasColumnName("WH_DB_LOGIN_ID");
             builder.Property(t => t.WH_DB_LOGIN_PWD).HasColumnName("WH_DB_LOGIN_PWD");
-            // WH_DB_PORT is named only in this pass, as are SEQ_NO, CREATED_DATE, UPDATED_DATE and
-            // THREAD_COUNT. Their nullability therefore comes from their CLR types alone.
+            // WH_DB_PORT, SEQ_NO, CREATED_DATE, UPDATED_DATE and THREAD_COUNT carry no options from
+            // the first pass, so their nullability comes from their CLR types alone.
             builder.Property(t => t.WH_DB_PORT).HasColumnName("WH_DB_PORT");
             builder.Property(t => t.WH_SCHEMA).HasColumnName("WH_SCHEMA");
             builder.Property(t => t.BELONG_ORG_GID).HasColumnName("BELONG_ORG_GID");
